kxemim works out two separate values for a text, a table-based checksum and a rolling hash, but only hands them back as slices joined into one hex string. Code that needs just one of them has to cut the string apart and know the order of the slices, and it never sees the full number. Other code in the assembly should be able to ask for either value on its own, as a number, with a clear "no value" answer for null or empty text. The string that kxemim returns today must stay exactly the same for every input.

kxemim does three jobs in a single body. It shortens the text, runs the loop that builds the checksum, then reuses the same locals to walk the characters backwards for the rolling hash. Only after that does it turn the numbers into hex. Both are plain local integers, so they disappear when the method returns, and what survives is a string made of two slices of the hash followed by two of the checksum.

That is awkward for anyone who wants one value. They would have to know that the hash comes first, know how long each slice is, and parse hex back into a number. Even then they hold only the digits the slices kept, which need not be the whole integer. The numbers already exist inside the method, so the real need is a way to get at them before they are formatted.

I want two methods beside kxemim, TableChecksum and RollingHash, each taking the text and returning its own integer, with kxemim built on top of them. One method with a flag to pick the half would be smaller, but it would return different things depending on an argument, and every call would read worse. Handing back both numbers together would force the table walk on a caller who only wants the rolling hash. Since the two calculations share nothing but the shortened text, splitting at the point where the checksum loop ends and index is reset is natural.

Shortening has to be identical in all cases, otherwise a long text could give a checksum for one string and a hash for another. I put that step in a small private method, CapLength, which both calculations call. kxemim then passes the original text to each and does no cutting of its own. For an over-long text this means the substring is taken twice, which is a small price for having each method correct when called alone.

Null and empty text need a decision. Today kxemim answers them early with the fixed xmuzql string and never reaches the arithmetic, and it has to, because the seed lookup indexes by length minus one. The new methods cannot return that string, and zero would be a poor stand-in because it is an ordinary integer that a run of XORs could land on. A nullable int says plainly that nothing was computed. kxemim keeps its own early check and still returns the fixed string, so reading Value from the two results afterwards is safe: by then the text is known to be non-empty.

Take "abc". At present the checksum starts from the LengthSeeds entry at index 2 and uses rows 2, 1 and 0, the rolling hash visits c, b and a and then mixes in the length 3, and the caller receives only the joined string. Afterwards TableChecksum("abc") gives the first number whole, RollingHash("abc") gives the second whole, and kxemim("abc") formats those same two integers into the same string. For null, kxemim still gives the fixed xmuzql string, while each of the new methods gives null.

Keeping the string unchanged matters more than the new access. Callers compare a stored passwordHash with the result of kxemim using Equals, and also assign that result as the new passwordHash, so one different character would stop a value from matching. For that reason I leave the arithmetic, the lowercase format and the slicing alone, and I keep the checksum computed before the hash. The signature of kxemim stays as it is too, so those calls compile untouched.

Tests should pin a few kxemim results taken before the work, including a one-character text and one longer than the limit, and check they are equal afterwards. For the new methods, a text over the limit should give the same numbers as its shortened form, null and "" should both give null, and the slices of each number's lowercase hex should match the corresponding part of the kxemim string. The header comment also needs a sentence saying that the two values can be had separately.

@@ -3,27 +3,34 @@
  * XOR-ing table entries picked by the bits of each character. The other is a rolling hash of the
  * characters taken from last to first. Text longer than a fixed limit is cut to that limit, while
  * null or empty text returns a fixed xmuzql string with no hashing. The result joins two hex
- * slices of the hash, then two of the checksum.
+ * slices of the hash, then two of the checksum. Each of the two values can also be had alone as an
+ * int, with null standing for null or empty text.
  */
 using System.Linq;
 namespace IronPdf.Extensions
 {
     internal static class xmuxst
     {
-        public static string kxemim(string text)
+        // Shared by both calculations, so that they always work on the same characters.
+        private static string CapLength(string text)
         {
-            var result = xmuzql.dmgoay("", 59457);
             var value = text;
-            if (string.IsNullOrEmpty(value))
-            {
-                return result;
-            }
             // Capping the length also caps value.Length - 1, which indexes LengthSeeds and the
             // starting BitTable row.
             if (value.Length > xmuzqi.dmgoao(81))
             {
                 value = value.Substring(xmuzqi.dmgoao(0), xmuzqi.dmgoao(81));
             }
+            return value;
+        }
+        // Returns the whole checksum, before any hex slicing, or null if there is no text to hash.
+        public static int? TableChecksum(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var value = CapLength(text);
             // The seed is chosen by length, and the row starts at the last index and falls by one
             // per character, so for "abc" the rows used are 2, 1 and 0.
             var checksum = LengthSeeds[value.Length - xmuzqi.dmgoao(1)];
@@ -66,7 +73,17 @@
                 index += xmuzqi.dmgoao(1);
                 row -= xmuzqi.dmgoao(1);
             }
-            index = value.Length - xmuzqi.dmgoao(1);
+            return checksum;
+        }
+        // Returns the whole rolling hash, before any hex slicing, or null if there is no text to hash.
+        public static int? RollingHash(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var value = CapLength(text);
+            var index = value.Length - xmuzqi.dmgoao(1);
             var hash = xmuzqi.dmgoao(0);
             // Walks from the last character to the first; each step folds the previous hash by
             // shifting, masking and OR-ing, then XORs in the character code.
@@ -78,6 +95,18 @@
             // One more fold, with no character, is followed by XOR with the length and a fixed
             // xmuzqi entry.
             hash = ((hash >> xmuzqi.dmgoao(80) & xmuzqi.dmgoao(1)) | (hash << xmuzqi.dmgoao(1) & xmuzqi.dmgoao(4140))) ^ value.Length ^ xmuzqi.dmgoao(5529);
+            return hash;
+        }
+        public static string kxemim(string text)
+        {
+            var result = xmuzql.dmgoay("", 59457);
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            // Neither value is null here, since the text is known to be non-empty.
+            var checksum = TableChecksum(text).Value;
+            var hash = RollingHash(text).Value;
             // Substring throws ArgumentOutOfRangeException unless each lowercase hex string
             // reaches the end of both slices taken from it.
             var hex = hash.ToString("x");
